The ship-wreck tests pin the full reward path only for the first letter set, in normal mode, with the coins found in list order and every drop landing in the trunk. Nothing checks the letters dealt for the other sets. Nothing checks that later letters are refused while an earlier one is still asked, or that each placed coin names the next letter. Baby mode is never played through to the rewards page. Nobody checks what the trunk does with coins dropped before it opens or dropped beside it. These cases should be covered, so that regressions in the letter order or the trunk filling are caught.

The file drives the ship-wreck page through a harness. Open builds the scene for a letter set, and the helpers Light, Carry and FindAll drag the flashlight and the coins in screen pixels. There are four facts today. The long first one finds all coins of set 0 in order, drops them into the opened trunk and reaches the rewards page. The others cover grab and snap rules on set 2, one baby-mode snap, and the refill of a finished set 1. Together they leave clear holes around the page's own rules: which letters each set deals, in what order letters are asked, what baby mode does past its first snap, and how strict the trunk is while it fills.

I want to fill those holes with new cases. The shared steps they need should live in small helpers, not in copies. Two of these steps already exist inline in the first fact. One is the slot index of each coin among EnableCoinsPositions, with -1 when it sits on none. The other is the count of progress bar sprites whose fillAmount is 1. I move both into static helpers, Slots and Filled. The first fact then calls them and checks exactly what it checked before. The comment that explained the slot indices moves onto Slots, so it stays true. FindAll's loop body is Light, Carry and Assert.True(IsSnapped). It becomes a Snap helper, which the new cases reuse when they place coins in other orders.

Letter clips are spelled "Sounds/BigLetters/" plus a lowercase letter, much as Ship builds the numbered ship lines. The new cases compute letter paths from data, such as the set's first letter or a coin's sprite name. So I add a Letter constant beside Ship, with the same kind of summary. I leave the existing literal paths alone, because touching them adds nothing to the new coverage.

The first new case is a theory over the sets. The existing facts already show set 0 dealing A to D, set 2 dealing G to J and finished set 1 being dealt D to G again. That is a step of three letters, with each set sharing its first letter with the last one of the previous set. I pin that as inline data: 0 with "ABCD", 1 with "DEFG" and 2 with "GHIJ". For each set, the coins must show those letters in order and sit on distinct enabled slots. The finished case states that a finished set hides the progress bar from the start, so an unfinished one should show it, with no segment filled yet. After four seconds, the only letter the intro names should be the set's first one. For set 1 that means the played letters filtered by the Letter prefix are exactly one entry, "Sounds/BigLetters/d". For set 0 the entry is ".../a".

I leave out the first fact's check that the coins do not sit in slots 0 to 3 in order. That check is about shuffling. Repeated per set it adds nothing, and one unlucky shuffle could make it flaky.

The second case tests the order of asking on set 0. The current snapping fact shows one refused coin and one later success. It never shows that every later letter is refused while A is asked. So coins 3, 2 and 1 are each lit and carried to the trunk. Each must stay unsnapped and come back to its StartPosition, and no coin_install may play. Then coins 0 to 2 are snapped in order through Snap. After each, one and a half seconds of engine time pass. Every clip lasts half a second, so that is enough for the praise line to finish and the next letter to be named. The last played clip should then be the next letter: "Sounds/BigLetters/b" after A, ".../c" after B and ".../d" after C. I build that as Letter plus "bcd"[i]. With three coins placed the trunk must still be shut: no chest_open, and the sprite is not cut_panel_trunk_2.

I considered checking the exact praise clip before each letter as a pair of last two entries. But the snapping fact shows coin_install and Ship_5 recorded together at the moment of the snap, so the ordering around them is loose. The letter being last after the wait is the sharper and more stable claim. Counting three coin_install clips confirms that exactly three coins were accepted.

The third case plays baby mode to the end. The existing baby fact snaps one coin out of order and checks that it speaks its own letter. It never shows the trunk opening or the rewards page. So coins 3 down to 0 are snapped in reverse. After each snap, the last played clip must be Letter plus the coin's sprite name in lower case, for example "Sounds/BigLetters/c" for coin 2, matching the existing baby check. Then the same timeline as the first fact follows. After 1.1 seconds the trunk sprite is cut_panel_trunk_2. After four more seconds the coins are dropped into the trunk, again in reverse order, and each disappears. Filled reaches 4, the sprite becomes cut_panel_trunk_3, and after 1.5 seconds the rewards page is current. If baby mode ever skipped the chest, this would catch it.

The fourth case targets the trunk's strictness on set 0. Right after FindAll, before the 1.1 seconds the trunk needs to open, coin 0 is carried to TrunkAt. Then time runs until the trunk is open. The coin must still be active, nothing is filled and coin_drop_into_chest has not played. Once the trunk has been open for four seconds, I record coin 1's position and drop it at (600, 0), well away from TrunkAt at (0, -500). It must still be active, back at the same position, with no segment filled. The same coin dropped into the trunk is then taken: it is hidden, one segment fills, the drop clip plays and the sprite stays cut_panel_trunk_2 because the chest is not complete.

Here is how the present code and the new one compare on one input. Take set 0 with coin 1 dropped beside the open trunk. No test today looks at that drop, so if the page counted every release as a deposit, the suite would stay green. Under the new case, Filled would read 1 instead of 0 and the case would fail.

A second example is baby mode with coin 3 placed first. Today only coin 2's snap and its "c" are checked. The new case also expects ".../d" right after coin 3 and the full path to RewardsPage.

I capture coin 1's position after the trunk has opened, not right after FindAll. The first fact carries coins from wherever they lie after that wait, so I do not assume they stay put while the trunk opens. Returns to the start position are compared directly in the existing snapping fact, so exact position equality after a refused drop matches how the page already behaves.

Finally, the first fact has to keep its strength. It still checks the sprite names, the distinct slots, the shuffle and the fill count per dropped coin, now through the helpers and with the same values. FindAll still asserts IsSnapped for every coin, now inside Snap, and its note about list order stays accurate. No check is dropped or loosened.

@@ -20,6 +20,11 @@
         /// </summary>
         private const string Sounds = "Sounds/Acts/ShipWreck/", Ship = Sounds + "Ship/Ship_";
         /// <summary>
+        /// Letter builds the clip path of a spoken letter, e.g. Letter + "a" is
+        /// "Sounds/BigLetters/a", the same form Open registers.
+        /// </summary>
+        private const string Letter = "Sounds/BigLetters/";
+        /// <summary>
         /// the trunk is placed here in Open, so a coin carried to this point is dropped into the
         /// trunk.
         /// </summary>
@@ -30,9 +35,7 @@
         {
             var page = Open(0);
             var animals = page.GetComponentInChildren<AnimalsAnimation>();
-            // for each coin, its slot among the eight enabled positions, or -1 if it sits on none
-            // of them.
-            var at = page.Coins.Select(c => page.EnableCoinsPositions.FindIndex(p => p.localPosition == c.transform.localPosition)).ToArray();
+            var at = Slots(page);
 
             Assert.Equal(new[] { "A", "B", "C", "D" }, page.Coins.Select(c => c.View.spriteName));
             // every coin is on a slot, no two share one, and they are not simply in the first four
@@ -74,7 +77,7 @@
                 Carry(page.Coins[i], TrunkAt);
                 Engine.Run(1f);
                 Assert.False(page.Coins[i].gameObject.activeSelf);
-                Assert.Equal(i + 1, page.ProgressBar.GetComponentsInChildren<UISprite>().Count(s => s.fillAmount == 1f));
+                Assert.Equal(i + 1, Filled(page));
             }
             Assert.Equal("cut_panel_trunk_3", page.TrunkController.TrunkSprite.spriteName);
             Assert.Same(page, Game.CurrentPage);
@@ -82,6 +85,25 @@
             // still current.
             Engine.Run(1.5f);
             Assert.Same(page.RewardsPage, Game.CurrentPage);
+        }
+
+        [Theory]
+        [InlineData(0, "ABCD")]
+        [InlineData(1, "DEFG")]
+        [InlineData(2, "GHIJ")]
+        public void EachSetDealsItsFourLettersOnSeparateSlotsAndAsksTheFirst(int set, string letters)
+        {
+            var page = Open(set);
+            var at = Slots(page);
+
+            Assert.Equal(letters.Select(c => c.ToString()), page.Coins.Select(c => c.View.spriteName));
+            Assert.True(at.Min() >= 0 && at.Distinct().Count() == 4);
+            // an unfinished set shows its progress bar, with no segment filled yet.
+            Assert.True(page.ProgressBar.gameObject.activeSelf);
+            Assert.Equal(0, Filled(page));
+            Engine.Run(4f);
+            // the intro names the set's first letter and no other.
+            Assert.Equal(new[] { Letter + char.ToLower(letters[0]) }, AudioSource.Played.Where(p => p.StartsWith(Letter)));
         }
 
         [Fact]
@@ -123,6 +145,37 @@
         }
 
         [Fact]
+        public void LettersAreAskedInOrderAndEachPlacedCoinNamesTheNext()
+        {
+            var page = Open(0);
+            var coins = page.Coins;
+            Engine.Run(4f);
+
+            // while A is asked, every later letter is refused even when lit, and goes back to its
+            // start.
+            for (int i = 3; i > 0; i--)
+            {
+                Light(page, coins[i]);
+                Carry(coins[i], TrunkAt);
+                Assert.False(coins[i].IsSnapped);
+                Assert.Equal(coins[i].StartPosition, (Vector2) coins[i].transform.localPosition);
+            }
+            Assert.DoesNotContain(Sounds + "coin_install", AudioSource.Played);
+
+            // each placed coin is followed, once its sounds end, by the next letter being named.
+            for (int i = 0; i < 3; i++)
+            {
+                Snap(page, coins[i]);
+                Engine.Run(1.5f);
+                Assert.Equal(Letter + "bcd"[i], AudioSource.Played.Last());
+            }
+            Assert.Equal(3, AudioSource.Played.Count(p => p == Sounds + "coin_install"));
+            // with a letter still to find, the trunk stays shut.
+            Assert.NotEqual("cut_panel_trunk_2", page.TrunkController.TrunkSprite.spriteName);
+            Assert.DoesNotContain(Sounds + "chest_open", AudioSource.Played);
+        }
+
+        [Fact]
         public void InBabyModeAnyCoinSnapsAndSpeaksItsLetter()
         {
             var page = Open(0, baby: true);
@@ -136,6 +189,32 @@
             Assert.True(page.Coins[2].IsSnapped);
             // the snapped coin speaks its own letter, not the one asked.
             Assert.Equal("Sounds/BigLetters/c", AudioSource.Played.Last());
+        }
+
+        [Fact]
+        public void InBabyModeTheCoinsFillTheTrunkInAnyOrderAndOpenTheRewardsPage()
+        {
+            var page = Open(0, baby: true);
+            Engine.Run(4f);
+            // placed from the last coin back to the first, each still snaps and speaks its letter.
+            for (int i = 3; i >= 0; i--)
+            {
+                Snap(page, page.Coins[i]);
+                Assert.Equal(Letter + page.Coins[i].View.spriteName.ToLower(), AudioSource.Played.Last());
+            }
+            Engine.Run(1.1f);
+            Assert.Equal("cut_panel_trunk_2", page.TrunkController.TrunkSprite.spriteName);
+            Engine.Run(4f);
+            for (int i = 3; i >= 0; i--)
+            {
+                Carry(page.Coins[i], TrunkAt);
+                Engine.Run(1f);
+                Assert.False(page.Coins[i].gameObject.activeSelf);
+            }
+            Assert.Equal(4, Filled(page));
+            Assert.Equal("cut_panel_trunk_3", page.TrunkController.TrunkSprite.spriteName);
+            Engine.Run(1.5f);
+            Assert.Same(page.RewardsPage, Game.CurrentPage);
         }
 
         [Fact]
@@ -165,6 +244,40 @@
             Assert.Equal(new[] { Ship + "11", "Sounds/BigLetters/d" }, line.Skip(1));
         }
 
+        [Fact]
+        public void TheTrunkTakesCoinsOnlyOnceOpenAndOnlyWhenTheyAreDroppedIntoIt()
+        {
+            var page = Open(0);
+            Engine.Run(4f);
+            FindAll(page);
+
+            // carried to the trunk before it opens, a snapped coin is not taken.
+            Carry(page.Coins[0], TrunkAt);
+            Engine.Run(1.1f);
+            Assert.Equal("cut_panel_trunk_2", page.TrunkController.TrunkSprite.spriteName);
+            Assert.True(page.Coins[0].gameObject.activeSelf);
+            Assert.Equal(0, Filled(page));
+            Assert.DoesNotContain(Sounds + "coin_drop_into_chest", AudioSource.Played);
+            Engine.Run(4f);
+
+            // once open, a coin dropped away from the trunk goes back to where it lay and fills
+            // nothing.
+            var placed = page.Coins[1].transform.localPosition;
+            Carry(page.Coins[1], new Vector3(600f, 0f));
+            Engine.Run(1f);
+            Assert.True(page.Coins[1].gameObject.activeSelf);
+            Assert.Equal(placed, page.Coins[1].transform.localPosition);
+            Assert.Equal(0, Filled(page));
+
+            // dropped into the trunk, the same coin is taken; one coin does not complete the chest.
+            Carry(page.Coins[1], TrunkAt);
+            Engine.Run(1f);
+            Assert.False(page.Coins[1].gameObject.activeSelf);
+            Assert.Equal(1, Filled(page));
+            Assert.Contains(Sounds + "coin_drop_into_chest", AudioSource.Played);
+            Assert.Equal("cut_panel_trunk_2", page.TrunkController.TrunkSprite.spriteName);
+        }
+
         /// <summary>
         /// relies on the letters being asked in the coins' list order.
         /// </summary>
@@ -172,11 +285,26 @@
         {
             foreach (var coin in page.Coins)
             {
-                Light(page, coin);
-                Carry(coin, TrunkAt);
-                Assert.True(coin.IsSnapped);
-            }
-        }
+                Snap(page, coin);
+            }
+        }
+
+        // lights the coin and carries it to the trunk, which must snap it into its place
+        private static void Snap(ShipWreckPage page, Coin coin)
+        {
+            Light(page, coin);
+            Carry(coin, TrunkAt);
+            Assert.True(coin.IsSnapped);
+        }
+
+        // the number of progress segments filled so far
+        private static int Filled(ShipWreckPage page) =>
+            page.ProgressBar.GetComponentsInChildren<UISprite>().Count(s => s.fillAmount == 1f);
+
+        // for each coin, its slot among the eight enabled positions, or -1 if it sits on none of
+        // them
+        private static int[] Slots(ShipWreckPage page) =>
+            page.Coins.Select(c => page.EnableCoinsPositions.FindIndex(p => p.localPosition == c.transform.localPosition)).ToArray();
 
         // drags the flashlight (by its lamp) to shine from below on the coin
         private static void Light(ShipWreckPage page, Coin coin, float below = -250f)
